The sphere tests check the player's facing in only one direction, and only for the throw. One test throws facing +x. Every flight, end-of-flight push and full record runs in the level's default facing. The first test's comment says the recorded path is kept relative to its start and facing, but no test turns the player before a flight to show that the flight then follows the new facing. A sphere that ignored rotation in any of these stages would still pass. Each stage should be covered in several facings.

The first test places the player at (5, 0, 0) with Euler(0, 90, 0), presses ButtonA, and expects the ball at (6.1, 1.4, 0) with velocity (15, 0, 0). After the stop it checks that the path mesh lies along local z, in 0.6 steps from x and y zero. That is the only place any test turns the player. The flight test moves the player to (3, 0, 0) and never touches the rotation. It then expects progress along z and a push that carries z further. The contact test expects an exit velocity of (0, 0, 22.5), which is probably the default facing. The full-record test counts 99 points and checks nothing about their layout.

So "relative to its start and facing" is asserted in a comment but tested from one side only. A sphere could record the path as world z no matter where the ball went, then fly the player along world z no matter which way the player looks. That only works while the facing is the default, and the flight test would pass unchanged. The same holds for the end-of-flight push and for the exit push on the ball. A turned throw is also checked at only one angle, so a cast point that is mirrored or computed in world space would show up only at 0, 180 or 270 degrees, never at 90.

I want every stage covered across facings. Each stage gets its own test, because a failure should name the stage that ignores rotation.

The first test's numbers tell me where the cast point sits. Facing +x, the ball appears 1.1 along x and 1.4 up from the player at (5, 0, 0), so it is 1.1 ahead and 1.4 up in the player's own frame. The throw speed is 15 along the facing. For any yaw about y, the expected ball position is (5, 1.4, 0) plus the facing times 1.1, and the expected velocity is the facing times 15. At yaw 180 the facing is (0, 0, -1), so the ball should be at (5, 1.4, -1.1) moving at (0, 0, -15). At yaw 270 it should be at (3.9, 1.4, 0) moving at (-15, 0, 0). The present tests say nothing about either.

Rather than write out each expected vector, I compute the facing as Quaternion.Euler(0, yaw, 0) times Vector3.forward. That is the same rotation the first test's comment describes. I put it in a small helper next to one that sets position and rotation together. The first test then uses the placing helper instead of its two assignments. Its comment about Euler(0, 90, 0) stays above the call, because it is still true. The rotated vectors carry tiny float residues, such as a -4e-8 in z for yaw 90. That is why every vector check goes through Near and not Assert.Equal, which Near probably tolerates.

The throw test becomes an xUnit Theory over yaws 0, 90, 180 and 270. Xunit is already imported, so Theory and InlineData need no new using. I write the data as float literals such as 0f and 90f so they match the float parameter exactly. After a stopped throw, each case also repeats the path check from the first test: the first vertex has x and y zero, and the last lies 0.6 times (length minus one) further along z. If the path is truly kept in the throw's own frame, those numbers must not change with the yaw. At 180, for example, a world-space record would give negative z steps and fail.

Flight is the stage where the stored path meets a new facing. The flight test now throws in the default facing, moves the player to (3, 0, 0) and flies along z. The new Theory throws the same way but places the player at (3, 0, 0) turned by 90, 180 or 270 before ButtonB. I take the offset from that start after 0.2 s and project it onto the facing. The offset should be one unit up plus that projection along the facing, with no sideways drift, and the projection must exceed 2. This is the same "1 up and past 2" the existing flight test asserts, now in a turned frame. At yaw 90 that means a position near (x, 1, 0) with x above 5, where the present test only looks for z above 2. After landing, I require the push to move the player more than 0.1 further along the facing, as the existing test does along z.

This pins down behaviour the current tests leave open. The path takes the facing the player has when the flight starts, not the facing it had when the ball was thrown. Since the test throws in the default facing and flies turned, a sphere that reused the throw's world direction would fly along z and fail the sideways check. Yaw 0 stays out of this Theory because the existing flight test already covers the unturned case.

The exit push gets a separate small test. The contact test's comment explains 22.5 as 1.5 times the throw speed of 15, but only along +z. Thrown facing +x from the origin, the ball leaving a contact should be pushed to (22.5, 0, 0). A push that always went along world z, or along the player's default forward, would fail this.

A full record is the longest path the sphere can make, so it is where a rotated record would drift furthest. I add a test beside the existing one: throw facing +x from (5, 0, 0) and leave it for 5 s. It checks that the stage becomes MoveWithArray, that there are exactly 99 vertices, and that vertex 98 lies 0.6 times 98 along z from vertex 0, with x and y zero. The original full-record test stays as it is.

All of this uses only what the file already calls: Start, Do with touch, wait and send, Get, Near, Player, Sphere.Stage, Sphere.PathEffectMesh, and Unity's Quaternion and Vector3, plus Vector3.Dot, which it does not yet call. No new import is needed. No existing assertion is removed or loosened; the first test's setup simply goes through the new helper with the same values. One edge case is that a long turned throw in Level1 may meet geometry the +x throw does not. I keep each throw to the same 0.6 s the current tests use, except the full-record case, which deliberately repeats the existing 5 s wait.

With these tests in place, a regression in any one stage fails the test named for that stage and the yaw that exposes it. The throw can break in its cast point or velocity, the recorded path can break in its frame, the flight can break in its direction, or the pushes can break after landing and after contact. Today only a +x throw and default-facing behaviour would be caught.

@@ -16,13 +16,22 @@
     /// <summary>A throw, stopped after 0.6 s, with the shrink done.</summary>
     static void Throw() => Do("touch ButtonA", "wait 0.6", "touch ButtonA", "wait 0.3");
 
+    /// <summary>Stands the player at a point, turned by the given yaw about y.</summary>
+    static void Place(Vector3 at, float yaw)
+    {
+        Player.position = at;
+        Player.localRotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    /// <summary>The unit direction the player faces when turned by the given yaw.</summary>
+    static Vector3 Facing(float yaw) => Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+
     [Fact]
     public void ThrowFliesFromCastPointIsRecordedAndStopsIntoAPathRelativeToItsStart()
     {
         Start("Level1");
-        Player.position = new Vector3(5, 0, 0);
         // Euler(0, 90, 0) turns forward (0,0,1) to (1,0,0), so the ball leaves along +x at 15.
-        Player.localRotation = Quaternion.Euler(0, 90, 0);
+        Place(new Vector3(5, 0, 0), 90);
         Rigidbody ball = Get<Rigidbody>("Ball");
         Do("touch ButtonA");
         Assert.False(ball.isKinematic);
@@ -41,6 +50,30 @@
         // the path is kept relative to its start and facing.
         Near(new Vector3(0, 0, path[0].z + 0.6f * (path.Length - 1)), path[path.Length - 1]);
         Assert.True(Get<ParticleSystem>("PathEffect").isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void ThrowLeavesAlongEveryFacingAndItsPathIsStoredTheSameWay(float yaw)
+    {
+        Start("Level1");
+        Place(new Vector3(5, 0, 0), yaw);
+        Rigidbody ball = Get<Rigidbody>("Ball");
+        Do("touch ButtonA");
+        // The cast point sits 1.4 up and 1.1 ahead of the player, as the +x throw above shows, so
+        // it turns with the player just as the velocity does.
+        Near(Facing(yaw) * 15, ball.velocity);
+        Near(new Vector3(5, 1.4f, 0) + Facing(yaw) * 1.1f, ball.position);
+        Do("wait 0.6", "touch ButtonA", "wait 0.3");
+        Assert.Equal(Sphere.StageList.MoveWithArray, Sphere.Stage);
+        Vector3[] path = Sphere.PathEffectMesh.vertices;
+        Assert.True(path.Length > 10);
+        // Whichever way the throw went, the record is kept along z from its start.
+        Near(new Vector3(0, 0, path[0].z), path[0]);
+        Near(new Vector3(0, 0, path[0].z + 0.6f * (path.Length - 1)), path[path.Length - 1]);
     }
 
     [Fact]
@@ -67,6 +100,31 @@
         float end = Player.position.z;
         Do("wait 0.5");
         Assert.True(Player.position.z > end + 0.1f);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void FlightAndItsPushGoTheWayThePlayerFacesWhenItStarts(float yaw)
+    {
+        Start("Level1");
+        Throw();
+        Vector3 start = new Vector3(3, 0, 0);
+        Place(start, yaw);
+        Do("touch ButtonB", "wait 0.2");
+        // The path is kept relative to its start and facing, so turned by yaw it runs along
+        // Facing(yaw): 0.2 s in the player is 1 up and past 2 along it, with no drift aside.
+        Vector3 offset = Player.position - start;
+        float along = Vector3.Dot(offset, Facing(yaw));
+        Near(Vector3.up + Facing(yaw) * along, offset);
+        Assert.True(along > 2);
+        Do("wait 0.6");
+        Assert.Equal(Sphere.StageList.MoveWithArray, Sphere.Stage);
+        // The push after landing carries the player on along the same direction.
+        Vector3 end = Player.position;
+        Do("wait 0.5");
+        Assert.True(Vector3.Dot(Player.position - end, Facing(yaw)) > 0.1f);
     }
 
     [Fact]
@@ -103,6 +161,16 @@
     }
 
     [Fact]
+    public void LeavingAContactPushesATurnedThrowOnAlongItsOwnWay()
+    {
+        Start("Level1");
+        Place(Vector3.zero, 90);
+        Do("touch ButtonA", "send Ball OnCollisionExit");
+        // Thrown facing +x, the ball is pushed to 1.5 times its speed of 15 along +x, not +z.
+        Near(new Vector3(22.5f, 0, 0), Get<Rigidbody>("Ball").velocity);
+    }
+
+    [Fact]
     public void StopsInTheFirstHalfSecondAreIgnoredAndUnsavedThrowsGoBackToMove()
     {
         Start("Level1");
@@ -127,6 +195,20 @@
         Assert.Equal(Sphere.StageList.MoveWithArray, Sphere.Stage);
         // Left alone, the throw stops itself once the record reaches 99 points.
         Assert.Equal(99, Sphere.PathEffectMesh.vertices.Length);
+    }
+
+    [Fact]
+    public void AFullRecordFromATurnedThrowStillRunsAlongZ()
+    {
+        Start("Level1");
+        Place(new Vector3(5, 0, 0), 90);
+        Do("touch ButtonA", "wait 5");
+        Assert.Equal(Sphere.StageList.MoveWithArray, Sphere.Stage);
+        Vector3[] path = Sphere.PathEffectMesh.vertices;
+        // All 99 points lie on z, 0.6 apart, though the ball went along +x.
+        Assert.Equal(99, path.Length);
+        Near(new Vector3(0, 0, path[0].z), path[0]);
+        Near(new Vector3(0, 0, path[0].z + 0.6f * 98), path[98]);
     }
 
     [Fact]
